A newly created IXServicePortC has null in every constant group, so reaching a member through COLOR or any other group throws a NullReferenceException until something assigns it. A fresh object should come with its groups ready to use, while assigning them afterwards keeps working.

The class exists so that callers reach each group through one object, yet its own header says that no field has an initializer, there is no constructor, and every field is null until assigned. A plain new IXServicePortC() therefore offers groups such as WORKFLOW_TYPE and WORKFLOW_VERSION that fail on first use. The stream reader assigns groups from what it receives, so anything it does not assign also stays null.

I want the object to fill itself. An initializer on every field would be the most explicit form, but it repeats each type name and the next field added could easily miss it. A constructor that walks the public instance fields covers them all, and STREAM_VERSION stays out of it because a const is not an instance field. Keeping fields rather than turning them into properties leaves assignments such as o.COLOR = (ColorDataC)strm.readObject() compiling as they do.

Today new IXServicePortC().WORKFLOW_VERSION gives null; with the constructor it gives a WFVersionC, provided that type has a public parameterless constructor. The group classes probably all do, but if one does not, its field stays null as it is now instead of making the whole object impossible to create. Whatever a reader assigns later still wins, including null. What a fresh group contains depends on the group class's own defaults, which still has to be checked.

Two effects are noticeable. Writing a fresh object to a stream now passes group instances to writeObject where it passed nulls, and code that tests a group for null on a fresh object sees a different answer. Construction also costs some reflection and one small allocation per group, which I accept because such an object is probably created rarely. The header needs to describe the new behaviour. A test should create the object, check through reflection that no public instance field is null, then assign null and another instance to COLOR and see each one kept.

@@ -1,8 +1,11 @@
 /*
  * Gathers one field per C class, so callers reach each group as a member of a single object, such
- * as COLOR for colour data. No field has an initializer and the class has no constructor, so every
- * field is null until something assigns it. Only STREAM_VERSION carries a value here.
+ * as COLOR for colour data. The constructor fills the fields with new instances of their types, so
+ * a group can be used before anything assigns it. Only STREAM_VERSION carries a constant here.
  */
+using System;
+using System.Reflection;
+
 namespace JalteTia.IndexServer
 {
   public class IXServicePortC
@@ -89,5 +92,21 @@
     public WFNodeMatrixC WORKFLOW_NODE_ASSOC_TYPE;
     public WFTypeC WORKFLOW_TYPE;
     public WFVersionC WORKFLOW_VERSION;
+
+    /// <summary>
+    /// Fills each group with a new instance of its field type. A field whose type has no public
+    /// parameterless constructor stays null.
+    /// </summary>
+    public IXServicePortC()
+    {
+      foreach (FieldInfo field in typeof(IXServicePortC).GetFields(BindingFlags.Public | BindingFlags.Instance))
+      {
+        ConstructorInfo constructor = field.FieldType.GetConstructor(Type.EmptyTypes);
+        if (constructor != null)
+        {
+          field.SetValue(this, constructor.Invoke(null));
+        }
+      }
+    }
   }
 }
